The result statement by business unit can only show what has actually been posted. On the accrual basis, forecast entries are always dropped, so nobody can see the expected result per unit, alone or together with the posted figures, without building a separate report.

Let code that builds the statement choose whether forecast entries are left out, added to the posted ones, or shown alone. Leaving them out must stay the default, so existing statements do not change. The cash basis covers only money that has moved, so asking for forecasts there should fail with a clear message instead of returning misleading figures.

The accrual query reads ViewPartidaContabil, joins each line to its ContaContabil and applies one fixed condition, where !p.LancamentoIsPrevisao. The view therefore already carries forecast lines along with a flag that marks them, and the statement throws them away with no way to ask otherwise. Nothing in the data has to change to offer a forecast view; only that condition has to become a choice.

Three answers make sense for a caller: posted lines only, posted plus forecast, and forecast only. A plain boolean would cover the first two, but the third is what someone needs to set the expected result beside the realised one. Deriving it by subtracting two statements would be clumsy, since every account and unit would have to be matched up again. So I use a small enum, TratamentoDePrevisao, with Ignorar, Incluir and Somente. Ignorar comes first, which makes it the default value of the property that holds the choice.

The natural home for such an option might seem to be FiltroDoDemonstrativoDeResultadoPorUnidadeDTO, since it already travels through both loading methods. That type is a DTO that the service layer receives and passes on, though, so a new member there would probably alter what clients exchange with the service. A public property on the builder keeps the choice inside this class. The service creates the builder with new and calls MontaDemonstrativo straight away, so it never sets the property and keeps Ignorar. A caller that wants forecasts can set Previsoes in an object initializer before the same call.

For the query itself I could write one condition that compares the enum with captured values, something like "ignore and not forecast, or include, or only and forecast". That would send constant comparisons to the database on every run and would be harder to read. Instead, a private property, QueryPartidasContabeis, picks the source: it returns the table whole for Incluir, filters on LancamentoIsPrevisao for Somente, and filters on its negation in every other case. The accrual query then starts from that source and loses its own where. The join is an inner one on the account id, so filtering the lines before it selects the same rows as filtering after it.

Take an account with two credit lines in one unit, 1000 posted and 300 forecast. Under the present lines only the 1000 line passes the condition, whatever the caller would like. With the new lines and Previsoes untouched, the same single line comes through. With Incluir both lines come through, 1300 of credit in total, and with Somente only the 300 line does. The Partida projection is the same for all three, so a forecast line carries an unsigned Valor and a Natureza like any other, and the sign rule needs no special case.

The cash basis is different. Its comment describes cash book lines, money in or out of an account, and that query reads nothing that marks a forecast. If the option were quietly ignored there, a caller asking for Somente would receive realised movements and take them for expected ones, which is worse than getting no statement. So carregaValoresRegimeDeCaixa throws an InvalidOperationException when Previsoes is anything but Ignorar, before it reads any values. I refuse Incluir as well, because a statement that claims to include forecasts and has none misleads in the same way. With Ignorar the method goes on to the same carregaValores call as today.

Two comments would become false. The accrual summary promises only non-forecast lines, so it now says that forecasts are left out unless Previsoes asks for them. The cash loader's summary says it is the same as the accrual path, so it has to mention the refusal.

One thing still has to be checked by whoever starts using Incluir: whether a forecast entry is removed or marked when the real entry is posted. If both stay in the view as separate lines, the combined statement counts the amount twice. That depends on how entries are settled, not on this query, and it is a further reason for Incluir to be an explicit choice and never the default.

A test should pin the default first: with a posted and a forecast line on the same account and unit, an untouched builder yields only the posted amount. The same data should then give the sum under Incluir and the forecast amount alone under Somente. On the cash basis, the default should return what it returns now, while Incluir and Somente should each raise the exception.

@@ -14,16 +14,37 @@
     public partial class DemonstrativoDeResultadoPorUnidadeBuilder
     {
         /// <summary>
-        /// Accrual basis: every posted (non-forecast) entry line with its account. Valor is
+        /// What the accrual basis does with forecast entries.
+        /// </summary>
+        public enum TratamentoDePrevisao
+        {
+            /// <summary>Only posted entries.</summary>
+            Ignorar,
+
+            /// <summary>Posted and forecast entries together.</summary>
+            Incluir,
+
+            /// <summary>Only forecast entries.</summary>
+            Somente
+        }
+
+        /// <summary>
+        /// Forecast entries are left out by default. Any other choice is valid on the accrual
+        /// basis only.
+        /// </summary>
+        public TratamentoDePrevisao Previsoes { get; set; }
+
+        /// <summary>
+        /// Accrual basis: the entry lines with their account. Forecast entries are left out
+        /// unless <see cref="Previsoes"/> asks for them. Valor is
         /// unsigned and Natureza is "CREDITO" or "DEBITO".
         /// </summary>
         private IQueryable<Partida> QueryPartidasRegimeDeCompetencia
         {
             get
             {
-                return from p in Db.GetTable<ViewPartidaContabil>()
+                return from p in QueryPartidasContabeis
                        join conta in Db.GetTable<ContaContabil>() on p.PartidaIdContaContabil equals conta.Id
-                       where !p.LancamentoIsPrevisao
                        select new Partida
                        {
                            IdConta = p.PartidaIdContaContabil,
@@ -38,6 +59,27 @@
                            Natureza = p.PartidaNatureza,
                            Valor = p.PartidaValor
                        };
+            }
+        }
+
+        /// <summary>
+        /// The entry lines of the accrual basis, posted and/or forecast as chosen in
+        /// <see cref="Previsoes"/>.
+        /// </summary>
+        private IQueryable<ViewPartidaContabil> QueryPartidasContabeis
+        {
+            get
+            {
+                IQueryable<ViewPartidaContabil> partidas = Db.GetTable<ViewPartidaContabil>();
+                switch (Previsoes)
+                {
+                    case TratamentoDePrevisao.Incluir:
+                        return partidas;
+                    case TratamentoDePrevisao.Somente:
+                        return partidas.Where(p => p.LancamentoIsPrevisao);
+                    default:
+                        return partidas.Where(p => !p.LancamentoIsPrevisao);
+                }
             }
         }
 
@@ -75,10 +117,14 @@
         }
 
         /// <summary>
-        /// Same as the accrual path, read from the cash book lines.
+        /// Same as the accrual path, read from the cash book lines. The cash book has no
+        /// forecasts, so asking for them here is an error.
         /// </summary>
         private void carregaValoresRegimeDeCaixa(Movimento hierarquia, FiltroDoDemonstrativoDeResultadoPorUnidadeDTO filtro, List<DemonstrativoDeResultadoPorUnidadeBO.Unidade> unidades)
         {
+            if (Previsoes != TratamentoDePrevisao.Ignorar)
+                throw new InvalidOperationException("O regime de caixa não possui previsões. Utilize o regime de competência para considerar lançamentos previstos.");
+
             carregaValores(hierarquia, filtro, unidades, QueryPartidasRegimeDeCaixa);
         }
     }
